The sign-up test proves the new member exists only by asking the backend for a token. The logout test stops once the guest block appears. Neither test shows that the app's own login form works afterwards: a fresh account logging in, or a member logging back in after logout. Both tests should go on to log in through the form and check the resulting session.

The sign-up test ends with two checks. The screen still shows "Giriş Yap", and `Backend.Token(user, "123456")` is not null. That proves the backend stored the number and password. It does not prove the app can start a session for that member through its login form. The logout test rebuilds `MyAccountPage` after tapping Çıkış Yap. It then checks that `App.CurrentCustomer` is null, that `Settings.Token` is an empty string, and that the guest block with "Kayıt Ol" is shown. A session left half-cleared by logout, or a freshly made account that the form refuses, would pass both tests today.

The login test already shows the sequence to reuse: tap Giriş Yap on the account page, type the number into field 2 and the password into field 3, then wait on tap 5 for "[sound] graceful.mp3". I use exactly that at the end of both tests. I don't add a new helper. Each test needs the sequence once, and keeping it inline matches how the login test reads.

In the sign-up test I don't know for sure what page is on top after the success alert. The "Giriş Yap" seen there could be the account page's button or a login page. So I first set `Application.Current.MainPage` to a new `NavigationPage(new MyAccountPage())` through `host.Main.Invoke`, the same way the logout test does. Then "tap Giriş Yap" always starts from the guest block. After the wait I assert three things:
- `Settings.UserName` equals `user`.
- `Settings.Token` is not "".
- `App.CurrentCustomer.first_name` is "Ali", since field 4 was typed "Ali" and failed on the Soyisim check next, so field 4 is the İsim field.

That last check ties the session to the record the form created, not just to any customer.

In the logout test the page has already been rebuilt with the cleared session, so I can tap Giriş Yap right away. The test types `member.User` and `member.Password`, waits for the sound, and then asserts two things:
- `App.CurrentCustomer.id` equals `member.CustomerId`.
- `Settings.Token` is not "".

Take a member whose number is 5312345678 as an example. Today the logout test ends with CurrentCustomer null and Token "". With the new lines it continues to the same member's id and a non-empty token. A logout that left stale state blocking a new login would now fail here instead of passing.

Two edge cases matter. Wait only polls for about five seconds, and an Assert on `App.CurrentCustomer.id` would throw a null reference if login never finished. That still fails the test, which is the wanted outcome. Also, the sign-up number is built from clock ticks, so it is new to the backend, and the login uses the same `user` string that was typed into field 2. I also add a short comment above each new block, in the file's style, saying what it pins down. No existing check changes.

@@ -91,6 +91,19 @@
             // really created.
             Assert.Contains("Giriş Yap", host.Do("show"));
             Assert.NotNull(Backend.Token(user, "123456"));
+
+            // The new member can also log in through the app's own form. The page is built again
+            // so the login starts from the guest block whatever page sign-up left on top.
+            host.Main.Invoke(() => Application.Current.MainPage = new NavigationPage(new MyAccountPage()));
+            host.Do("show");
+            host.Do("tap Giriş Yap");
+            host.Do("type 2 " + user);
+            host.Do("type 3 123456");
+            Wait(host, "tap 5", "[sound] graceful.mp3");
+            Assert.Equal(user, Settings.UserName);
+            Assert.NotEqual("", Settings.Token);
+            // Field 4 was the İsim field, so the session holds the customer the form created.
+            Assert.Equal("Ali", App.CurrentCustomer.first_name);
         }
 
         [Fact]
@@ -140,6 +153,15 @@
             Assert.Equal("", Settings.Token);
             Assert.Contains("Kayıt Ol", screen);
             Assert.DoesNotContain("Çıkış Yap", screen);
+
+            // Nothing left from the old session may stop the same member logging back in from the
+            // guest block.
+            host.Do("tap Giriş Yap");
+            host.Do("type 2 " + member.User);
+            host.Do("type 3 " + member.Password);
+            Wait(host, "tap 5", "[sound] graceful.mp3");
+            Assert.Equal(member.CustomerId, App.CurrentCustomer.id);
+            Assert.NotEqual("", Settings.Token);
         }
 
         [Fact]
